Removing templates managers from the global settings list is clumsy. A manager that has just been added is not selected, so Remove does nothing until the user clicks it in the list. After a removal nothing is selected, so clearing several managers means clicking the list before every Remove. The Delete key in the list does nothing either.

The list should select a manager as soon as it is added. When the selected manager is removed, the selection should move to its neighbour. Pressing Delete in the list should remove the selected manager, just as the Remove button does.

The managers list takes its items straight from the presenter. `AddTemplatesManager` calls `listBoxTemplatesManagers.Items.Add(view)` and `RemoveTemplatesManager` calls `Items.Remove(view)`. Neither touches the selection. `ButtonRemoveClick` acts only on `listBoxTemplatesManagers.SelectedItem` cast to `ITemplatesManagerView`, and silently does nothing when that is null. So whatever the user wants to remove must already be selected, and nothing in the view ever selects anything in the list on its own.

That makes common flows awkward. If a user adds a manager by mistake, the new entry appears but is not selected, and pressing Remove has no effect. If they remove one of several managers, the removed item was the selection, so afterwards nothing is selected and the next Remove is again a no-op. Removal is also mouse-only: the list has no keyboard shortcut, although Delete is the obvious key for a list of removable entries.

The drop-down of manager types already handles a similar problem for Add. `AddTemplatesManagerDetails` selects index 0 when nothing is selected, so Add works without the user picking a type first. I want the same kind of convenience on the removal side, so that the list always offers a sensible current item.

The Delete key needs the same logic as the Remove button: take the selected view, check the presenter and the view, and hand `view.Id` to `_presenter.RemoveTemplatesManager`. Rather than copy that, I move the body of `ButtonRemoveClick` into a private helper, `RemoveSelectedTemplatesManager`. Both the button handler and a new `KeyDown` handler on the list call it. The existing comment about the list items being the views themselves moves with the code. The behaviour before `SetPresenter` stays the same: with `_presenter` null, neither path does anything.

I subscribe the key handler in the constructor, after `InitializeComponent`, rather than relying on the designer to wire it. The handler reacts only to a plain Delete, where `e.KeyCode` is `Keys.Delete` and `e.Modifiers` is `Keys.None`. That way shifted or controlled presses stay with the list. When it does act, it sets `e.Handled`. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports.

For selection after an add, the simplest correct move uses the return value of `Items.Add`, which is the new item's index, and assigns it to `SelectedIndex`. The new manager is then selected, so Remove or Delete works on it at once. The presenter probably also uses `AddTemplatesManager` while loading existing managers. In that case the last loaded manager ends up selected, which is harmless and gives the keyboard a starting point.

I considered selecting a new item only when nothing is selected yet, mirroring the combo box. But after a user clicks Add, the item they most likely want to act on is the one just created, so it should always take the selection.

For selection after a removal, the view only learns about removals through `RemoveTemplatesManager(view)`. The presenter drives that, whether the removal came from the button, from Delete, or from the presenter itself. So I record two things before removing: the item's index via `Items.IndexOf(view)`, and whether that index equals `SelectedIndex`. After `Items.Remove(view)`, if the removed item was the selection and the list is not empty, I select `Math.Min(index, Items.Count - 1)`. This moves the selection to the item that slid up into the removed one's place, or to the new last item when the last one was removed. If the presenter removes a manager that was not selected, the user's selection is left alone.

Take a list of A, B, C with B selected. Removing B today leaves A, C with nothing selected. With the new lines, index is 1 and the count becomes 2, so `Math.Min(1, 1)` selects C. With C selected instead, index is 2, the count becomes 2, and `Math.Min(2, 1)` selects B. With a single manager selected, the count becomes 0 and no index is set, which avoids assigning an out-of-range `SelectedIndex`.

If the view passed in is not in the list, `IndexOf` returns -1 and `wasSelected` is false. `Items.Remove` remains the same no-op it is today, and the selection does not change. All of this assumes the list uses single selection, which the existing reliance on `SelectedItem` suggests. With multi-selection, assigning `SelectedIndex` would add to the selection rather than replace it, and I would need to revisit that.

Nothing public changes shape. `SetPresenter`, the quick-templates properties, `AllowAddTemplatesManager` and the add and remove methods keep their signatures. A freshly constructed view still reports `AllowAddTemplatesManager` as true and a maximum of five, and still accepts a count of four. The only difference callers can observe is the list's `SelectedIndex` after `AddTemplatesManager` and `RemoveTemplatesManager`.

A test should pin down four things. After two adds, the second view is selected. Removing the selected middle item of three selects the item that followed it. Removing the selected last item selects the new last item. Removing an unselected item keeps the current selection. A test with a presenter stub can also check that `RemoveSelectedTemplatesManager`, reached through the Remove button, passes the selected view's `Id` and is skipped before `SetPresenter`.

@@ -33,6 +33,8 @@
     public GlobalSettingsView()
     {
       InitializeComponent();
+      // The Delete key in the list removes the selected manager, just as the Remove button does.
+      listBoxTemplatesManagers.KeyDown += ListBoxTemplatesManagersKeyDown;
     }
 
     #endregion
@@ -51,6 +53,30 @@
     }
 
     private void ButtonRemoveClick(object sender, EventArgs e)
+    {
+      RemoveSelectedTemplatesManager();
+    }
+
+    private void ListBoxTemplatesManagersKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only a plain Delete removes; presses with modifiers are left to the list.
+      if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      RemoveSelectedTemplatesManager();
+      e.Handled = true;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Asks the presenter to remove the templates manager selected in the list, if any.
+    /// </summary>
+    private void RemoveSelectedTemplatesManager()
     {
       // The list's items are the manager views themselves; only the selected one's Id is handed to
       // the presenter.
@@ -100,13 +126,22 @@
 
     public void AddTemplatesManager(ITemplatesManagerView view)
     {
-      // The list shows each view's Title through its DisplayMember.
-      listBoxTemplatesManagers.Items.Add(view);
+      // The list shows each view's Title through its DisplayMember. The new manager becomes the
+      // selection, so it can be removed again at once.
+      listBoxTemplatesManagers.SelectedIndex = listBoxTemplatesManagers.Items.Add(view);
     }
 
     public void RemoveTemplatesManager(ITemplatesManagerView view)
     {
+      var index = listBoxTemplatesManagers.Items.IndexOf(view);
+      var wasSelected = index >= 0 && index == listBoxTemplatesManagers.SelectedIndex;
       listBoxTemplatesManagers.Items.Remove(view);
+      // When the selected manager goes, its neighbour takes the selection: the one that moved up
+      // into its place, or the new last one if it was last. Other selections are left alone.
+      if (wasSelected && listBoxTemplatesManagers.Items.Count > 0)
+      {
+        listBoxTemplatesManagers.SelectedIndex = Math.Min(index, listBoxTemplatesManagers.Items.Count - 1);
+      }
     }
 
     public bool AllowAddTemplatesManager
